The helpers that look down the visual tree, by type, by name and by tag, always search everything below the starting element and return the first match. When the same part name, tag or control type also occurs inside a nested control, a caller has no way to keep the search out of that control and may get the wrong element. Let callers of all three searches optionally decide which elements are not searched below. Such an element can still be a match itself, and the starting element is always searched. Existing calls must keep compiling and return what they return today.

The three downward searches, FindVisualChild, FindVisualDescendantByName and FindVisualDescendantByTag, take a starting object and at most one criterion. Each recurses into a child that did not match, and nothing between the failed match and the recursive call lets anyone object. The comment in FindVisualChild describes it plainly: depth-first, the first match in child order is returned, and a child is descended into before its next sibling is looked at. The only thing a caller controls is where the search begins.

That is fine while the criterion is unique below the starting point, but visual trees give no such guarantee. Names that come from a control template repeat for every instance of the control, and tags and types are even less exclusive. The plot views ask for "PART_LeftYAxisArea" starting from the view itself, which is right as long as nothing earlier in the tree carries the same part name. If a nested control did, its part would win simply because it comes first.

The workaround available today is to narrow the starting point. The raw data plots do this: they find "PART_BottomXAxisArea" below the chart and then look for "PART_AxisCanvas" below that area. It works when the wanted element has a convenient container of its own. It does not help when the unwanted subtree is the identifiable thing and the wanted element merely sits somewhere beside it, because a starting point can include a region but cannot leave one out.

So I want a predicate, canDescend, which is asked about a child before the search goes below it. A Func<DependencyObject, bool> is enough: the caller can test a type, a name, a tag or visibility without the helper having to know which. A maximum depth would be simpler to pass, but depth changes with every template, so a number that is right for one theme can be wrong for another. A list of excluded types would not help when two instances of the same control have to be told apart.

The order of the two questions matters. I test the child for a match first and only then ask canDescend. That way, closing off a nested list still lets a search for that very list succeed, and the predicate means exactly what its name says: it governs what lies below an element, not the element itself. The starting object is never passed to it either. The caller chose that object on purpose, and a predicate that rejects all elements of its type would otherwise turn the whole search into nothing.

For compatibility I keep the present signatures and let them call the new overloads with null. An optional parameter would look shorter, but it would change the compiled signature, and these are public helpers used from several modules, which are probably separate assemblies. With the old methods still in place, both source and already built callers keep working. A null predicate short-circuits the new condition, so those calls take the same path through the children as they do now.

The name and tag searches hide a trap. They do not return from inside the loop on a match; they break, and thisChild carries the result out. If I merely wrote continue for a closed child, thisChild would still hold it, and if it happened to be the last child the method would hand back an element that does not match at all. So the closed branch sets thisChild to null before it continues. FindVisualChild returns its matches directly and uses a fresh local for the child, so there a plain continue is enough.

FindVisualChild has one more detail. Its present code tolerates a null child, because the recursive call receives it and gives null back. Handing such a value to a caller's predicate would be unkind, since the obvious lambda reads a property or calls a method on its argument. I therefore skip a null child before canDescend is invoked, which leads to the same outcome as today, namely moving on to the next child. In the other two searches thisChild has already been dereferenced as an element by the time the question arises.

Take a panel whose first child is a Grid named "Legend" containing an element named "PART_LeftYAxisArea", and whose second child is a Grid named "Plot" containing another of that name. Today the search by that name goes into "Legend" first and returns the element there. With a canDescend that answers false for the element named "Legend", that Grid is compared, does not match and is closed; the search moves on to "Plot" and returns the element there. If "Legend" is the only child, the result is null, not the Grid.

By type the picture is the same. Suppose a StackPanel holds a Grid with a Button inside, followed by a second Button. FindVisualChild<Button> on the StackPanel currently returns the inner Button, since the Grid is descended into before its sibling is tested. With a predicate that rejects any Grid, it returns the second Button. Asking for Grid under the same predicate still returns the Grid, because the match comes before the question.

The predicate has to travel with the recursion, otherwise it would apply to the first level only and a nested control two levels down would be searched after all. Each recursive call therefore passes canDescend on unchanged. I do not catch anything the predicate throws; it is the caller's code, and hiding its failure would look like an ordinary miss. The comment on search order in FindVisualChild also needs a small correction, as it currently says that every child is descended into.

Tests can build small trees from panels, whose children are in the visual tree without any template being applied, on a thread suitable for WPF objects. For each of the three searches I would pin down that a closed subtree is skipped and a later sibling's match is found, that a closed last child gives null, that a closed element can itself be the match, and that closing works below the first level. One more check should have a predicate that always answers false and confirm that direct children of the start are still examined. The two old signatures by name and tag, and the one by type, deserve a check that the first match in child order is still returned.

@@ -91,13 +91,33 @@
 		/// </returns>
 		public static T FindVisualChild<T>(this DependencyObject obj) where T : DependencyObject
 		{
+			return FindVisualChild<T>(obj, null);
+		}
+
+		/// <summary>
+		/// Find visual child of specified type T, leaving out the subtrees closed by the caller.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Type
+		/// </typeparam>
+		/// <param name="obj">
+		/// <see cref="DependencyObject"/>, always searched
+		/// </param>
+		/// <param name="canDescend">
+		/// Returns false for a non-matching element that must not be searched below; null searches everything
+		/// </param>
+		/// <returns>
+		/// Visual child, otherwise null
+		/// </returns>
+		public static T FindVisualChild<T>(this DependencyObject obj, Func<DependencyObject, bool> canDescend) where T : DependencyObject
+		{
 			if (obj == null)
 			{
 				return null;
 			}
 
 			// Depth-first search: the first match in child order is returned, descending into each
-			// child before moving to its next sibling.
+			// child that canDescend allows before moving to its next sibling.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(obj, i);
@@ -106,7 +126,12 @@
 					return (T)child;
 				}
 
-				T childOfChild = FindVisualChild<T>(child);
+				if (child == null || (canDescend != null && !canDescend.Invoke(child)))
+				{
+					continue;
+				}
+
+				T childOfChild = FindVisualChild<T>(child, canDescend);
 				if (childOfChild != null)
 				{
 					return childOfChild;
@@ -153,6 +178,26 @@
 		/// </returns>
 		public static DependencyObject FindVisualDescendantByName(DependencyObject parent, string name)
 		{
+			return FindVisualDescendantByName(parent, name, null);
+		}
+
+		/// <summary>
+		/// Finds a descendant object based on its name, leaving out the subtrees closed by the caller.
+		/// </summary>
+		/// <param name="parent">
+		/// Dependency Object parent, always searched
+		/// </param>
+		/// <param name="name">
+		/// Name
+		/// </param>
+		/// <param name="canDescend">
+		/// Returns false for a non-matching element that must not be searched below; null searches everything
+		/// </param>
+		/// <returns>
+		/// Visual descendant with specified name, otherwise null
+		/// </returns>
+		public static DependencyObject FindVisualDescendantByName(DependencyObject parent, string name, Func<DependencyObject, bool> canDescend)
+		{
 			if (parent == null)
 			{
 				return null;
@@ -171,7 +216,14 @@
 						break;
 					}
 
-					thisChild = FindVisualDescendantByName(thisChild, name) as FrameworkElement;
+					if (canDescend != null && !canDescend.Invoke(thisChild))
+					{
+						// thisChild is the result once the loop ends, so a closed child must not stay in it.
+						thisChild = null;
+						continue;
+					}
+
+					thisChild = FindVisualDescendantByName(thisChild, name, canDescend) as FrameworkElement;
 					if (thisChild != null)
 					{
 						break;
@@ -195,6 +247,26 @@
 		/// Dependency Object
 		/// </returns>
 		public static DependencyObject FindVisualDescendantByTag(DependencyObject parent, string tag)
+		{
+			return FindVisualDescendantByTag(parent, tag, null);
+		}
+
+		/// <summary>
+		/// Finds a descendant object of a tag item, leaving out the subtrees closed by the caller.
+		/// </summary>
+		/// <param name="parent">
+		/// <see cref="DependencyObject"/>, always searched
+		/// </param>
+		/// <param name="tag">
+		/// Unique tag
+		/// </param>
+		/// <param name="canDescend">
+		/// Returns false for a non-matching element that must not be searched below; null searches everything
+		/// </param>
+		/// <returns>
+		/// Dependency Object, otherwise null
+		/// </returns>
+		public static DependencyObject FindVisualDescendantByTag(DependencyObject parent, string tag, Func<DependencyObject, bool> canDescend)
 		{
 			if (parent == null)
 			{
@@ -214,7 +286,14 @@
 						break;
 					}
 
-					thisChild = FindVisualDescendantByTag(thisChild, tag) as FrameworkElement;
+					if (canDescend != null && !canDescend.Invoke(thisChild))
+					{
+						// thisChild is the result once the loop ends, so a closed child must not stay in it.
+						thisChild = null;
+						continue;
+					}
+
+					thisChild = FindVisualDescendantByTag(thisChild, tag, canDescend) as FrameworkElement;
 					if (thisChild != null)
 					{
 						break;
